The runtime group dialog has a checkbox whose state is kept in the AddNewAndOpen setting. If that setting does not exist, the user's choice is lost: the checkbox starts unchecked every time, even when the user ticked it a moment ago. Please let the dialog start with the last choice made while the program has been running, whenever there is no stored setting. A stored setting still takes precedence, a missing one is still not created, and the first dialog still starts unchecked. Disposing a dialog whose checkbox was never set up must not overwrite a remembered or stored choice.

The checkbox state is handled by two methods. LoadSettings asks SettingsService whether the AddNewAndOpen path exists. If it does, the stored bool goes into CheckBoxState, and otherwise CheckBoxState becomes false. SaveSettings makes the same check and calls SetValue only when the path exists. Dispose calls SaveSettings, so saving happens when the dialog is disposed.

The gap is in the branch where the path does not exist. LoadSettings has nothing to fall back on except the constant false, and SaveSettings does nothing at all. The user's choice therefore lives only as long as one dialog. Someone who adds several runtime groups in a row and wants the box ticked each time has to tick it each time, and nothing tells them why it does not stick.

The obvious alternative is to let SaveSettings create the missing setting. I decide against that, because the comment in SaveSettings says explicitly that a missing setting is never created there. Whether the path exists is probably decided by whoever registers the settings, and a dialog that starts writing new entries would change what ends up in saved data. A value held in memory gives the user the convenience without touching storage.

The value has to outlive the dialog object. AddFailsafeRuntimegroupLeaf creates a new RuntimegroupDialog in a using statement, so an instance field would disappear together with the choice. A static field is the smallest thing that survives from one dialog to the next. I make it a nullable bool, so that "no dialog has been closed yet" stays distinct from "the user left the box unchecked", although both lead to an unchecked box on the next opening.

The order of precedence matters. An existing setting has to win over the value in memory, because it is the explicit preference and may have been changed elsewhere since the last dialog. Only when the path is missing does the value in memory count, and only when that is null does the old default of false apply. I put this decision into a small method of its own, GetInitialCheckBoxState, so that the three steps can be read from top to bottom and LoadSettings only has to apply the result.

The next question is when to record the choice. SaveSettings runs from Dispose, which looks like the natural place, but Dispose also receives false when the garbage collector triggers it. A dialog that somebody forgot to dispose could then write its old state over a newer one, at an arbitrary time and on another thread. Recording directly after m_DialogFrame.Show() returns avoids that. At that point the user has just finished with the checkbox, and the code runs in the same call that displayed the dialog.

Recording does not depend on the DialogResult. That follows the existing treatment of the stored setting, because SaveSettings does not look at the result either, so a cancelled dialog saves its checkbox today. Remembering only confirmed choices in memory while storing every choice in the setting would make the checkbox behave differently depending on whether the path exists. Changing the stored side as well is a separate question, and I leave it alone.

SaveSettings has a related weakness that belongs to the same purpose. It reads CheckBoxState from DialogFrame without knowing whether LoadSettings ever ran. If opening the dialog fails before that point, for instance while the caption is being set, Dispose writes a state that neither the user nor the setting ever put there. If the dialog was never shown at all, it still asks for the DialogFrame. A remembered choice is only worth something if such an object cannot damage it.

I therefore add a flag, m_IsCheckBoxLoaded, which LoadSettings sets once the checkbox has its starting state. SaveSettings returns immediately while the flag is false. I prefer this to a null check on the frame, because a frame may exist without its checkbox having been filled in, and that is exactly the case in which saving does harm. The value in memory needs no such check, because it is recorded only after LoadSettings and Show have both completed.

Take a program run in which the path does not exist. The user opens the dialog, ticks the box, presses OK, and opens the dialog again. Under the present lines the first dialog starts with false, SaveSettings skips SetValue, and the second dialog starts with false again. Under the new lines the first dialog still starts with false, because s_LastCheckBoxState is null. After Show the field holds true, so the second dialog starts with true. If the user then unticks the box, the third dialog starts with false.

Now take a run in which the path exists and holds false, while an earlier dialog left true in memory. That can happen if the setting becomes available later or is changed from outside. Both the present and the new lines read the setting and start the checkbox with false. When the user ticks it and closes the dialog, Dispose still calls SetValue with true. For users with a stored setting, the normal sequence of showing and disposing the dialog therefore gives the same results as before.

There is one effect that a caller can notice. With no stored setting, a dialog may now open with the box already ticked, so a user who simply presses OK leaves it ticked, where previously it would have been unticked. That is the purpose of the change, and the user sees the state before confirming. The constructor and the signature of ShowRuntimeGroupDialog stay as they are, so the using statement in AddFailsafeRuntimegroupLeaf needs no adjustment.

The settings path is written out four times in these two methods. Since I rework both of them anyway, I move it into one constant with exactly the same text, so that loading and saving cannot drift apart. The comment in Dispose also needs correcting, because it says that settings are saved on dispose without any condition. I extend the class comment with the order of precedence, since a static field in a dialog deserves an explanation where a reader first looks.

A test should use a settings service that reports the path as missing, show two dialogs one after the other, and check that the second starts with the state the first was closed with, and that SetValue is never called. A second test should check that an existing setting beats the value in memory. A third should dispose an object that was never shown and expect neither an exception nor a write. Because the field is static, tests have to allow for a value left by an earlier one, so the check for the unchecked first dialog must run before any other dialog in the process is shown.

@@ -14,12 +14,35 @@
   /// <summary>
   /// Dialog for RuntimeGroup.
   /// </summary>
+  /// <remarks>
+  /// The dialog checkbox starts with the stored setting. If that setting does not exist, the
+  /// checkbox starts with the state of the dialog that was closed last in the running program,
+  /// and unchecked if there was none.
+  /// </remarks>
   internal class RuntimegroupDialog : Siemens.Automation.UI.Controls.UserControl, IRuntimegroupDialog
   {
     /// <summary>
     /// temporary state
     /// </summary>
     private bool m_IsForPlus = false;
+
+    /// <summary>
+    /// path of the setting that stores the state of the dialog checkbox
+    /// </summary>
+    private const string AddNewAndOpenSetting = "FailsafeSettings/UserInterface/RuntimegroupDialog/AddNewAndOpen";
+
+    /// <summary>
+    /// checkbox state of the dialog that was closed last, null if no dialog has been closed yet
+    /// </summary>
+    /// <remarks>
+    /// Static because every call creates a new dialog; the value is lost when the program ends.
+    /// </remarks>
+    private static bool? s_LastCheckBoxState;
+
+    /// <summary>
+    /// true as soon as the checkbox has received its initial state
+    /// </summary>
+    private bool m_IsCheckBoxLoaded = false;
 
     /// <summary>
     /// dialog frame member variable
@@ -124,6 +147,8 @@
         this.LoadSettings();
         // show dialog box and return result
         m_DialogResult = this.m_DialogFrame.Show();
+        // keep the checkbox state for the next dialog
+        this.RememberCheckBoxState();
       }
       // dialog cancelled/not ok
       return m_DialogResult;
@@ -253,15 +278,40 @@
     /// </summary>
     private void LoadSettings()
     {
-      // there are settings? -> read and set the dialog checkbox status
-      if (SettingsService.SettingExists("FailsafeSettings/UserInterface/RuntimegroupDialog/AddNewAndOpen"))
-      {
-        ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState = SettingsService.GetValue<bool>("FailsafeSettings/UserInterface/RuntimegroupDialog/AddNewAndOpen");
-      }
-      else
-      { // set default
-        ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState = false;
-      }
+      // set the dialog checkbox status
+      ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState = this.GetInitialCheckBoxState();
+      // From here on the checkbox holds a meaningful state that may be saved.
+      this.m_IsCheckBoxLoaded = true;
+    }
+
+    /// <summary>
+    /// determines the state the dialog checkbox starts with
+    /// </summary>
+    /// <returns>true if the checkbox starts checked</returns>
+    private bool GetInitialCheckBoxState()
+    {
+      // there are settings? -> the stored value always takes precedence
+      if (SettingsService.SettingExists(AddNewAndOpenSetting))
+      {
+        return SettingsService.GetValue<bool>(AddNewAndOpenSetting);
+      }
+      // a dialog was closed before? -> continue with its state
+      if (s_LastCheckBoxState.HasValue)
+      {
+        return s_LastCheckBoxState.Value;
+      }
+      // default
+      return false;
+    }
+
+    /// <summary>
+    /// remembers the checkbox state for the next dialog of the running program
+    /// </summary>
+    private void RememberCheckBoxState()
+    {
+      // Like the stored setting, the state is kept regardless of the dialog result.
+      // This is not done on dispose, because a late finalizer could overwrite a newer state.
+      s_LastCheckBoxState = ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState;
     }
 
     /// <summary>
@@ -269,12 +319,18 @@
     /// </summary>
     private void SaveSettings()
     {
+      // checkbox never initialized?
+      if (!this.m_IsCheckBoxLoaded)
+      {
+        // The dialog was not shown or failed to open, so there is no user choice to save.
+        return;
+      }
       // save to a specific path
-      if (SettingsService.SettingExists("FailsafeSettings/UserInterface/RuntimegroupDialog/AddNewAndOpen"))
+      if (SettingsService.SettingExists(AddNewAndOpenSetting))
       {
         // The value is written only when the setting already exists; a missing setting is never
-        // created here.
-        SettingsService.SetValue<bool>("FailsafeSettings/UserInterface/RuntimegroupDialog/AddNewAndOpen", ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState);
+        // created here. In that case only the running program remembers the state.
+        SettingsService.SetValue<bool>(AddNewAndOpenSetting, ((IRuntimegroupDialog)this).DialogFrame.CheckBoxState);
       }
     }
 
@@ -286,7 +342,8 @@
     {
       try
       {
-        // Settings are saved on dispose; the base dispose still runs if saving throws.
+        // Settings are saved on dispose if the checkbox was initialized; the base dispose still
+        // runs if saving throws.
         SaveSettings();
       }
       finally
